A ResolvedVariable can carry an application or application group id, but writing its value ignores both. A value meant for one application is therefore written as though that scope had never been given, and nobody is told. A project id is also part of the variable's identity, yet no caller can supply one. Callers should be able to give a project id. Writing a variable whose scope cannot be honoured should fail with an error that names the scope, and callers should be able to find this out beforehand. Server, role and environment variables must keep working as they do today.

The type describes a variable by name and six optional scope ids, but the write only honours half of them. The create-or-update call at the end of WriteValueAsync receives Server_Id, Environment_Id and ServerRole_Id, followed by Sensitive_Indicator, and nothing about ApplicationId, ApplicationGroupId or ProjectId. The method does not look at those three properties before making the call either, so an id stored in one of them vanishes without a trace at the moment it matters most.

An example shows how bad that is. Take a variable named "Port" with application id 12 and every other id null, and write "8080" to it. Under the present lines the call gets null for server, role and environment, which is exactly what an unscoped "Port" passes. The two are different variables as far as equality goes, since the header says every scope id is compared, yet they produce the same write. Probably that creates or overwrites the global variable, which is a much wider effect than the caller asked for. Under the new lines the same call throws an InvalidOperationException saying that "Port" is scoped to application 12, and the database is never reached.

ProjectId has a related gap. It is a get-only property, and the constructor that takes explicit ids has no parameter for it, so it is always null. The type advertises a scope that cannot be expressed. I want every scope the type declares to be either honoured or refused, and that only makes sense if each can be supplied. An optional projectId at the end of the parameter list does this. VariableResolver calls this constructor with six arguments, the last two null, and that call compiles unchanged and still gets a null project id.

The obvious alternative is to pass the missing ids through to the database call. I would prefer that if the call accepts them, but the arguments used here only establish server, environment and role, and I will not guess at parameter names. Whether the underlying procedure can take application or project ids still has to be checked. If it can, supporting a scope later means passing its id and dropping it from the list of refused scopes. Until then, refusing is the honest answer, because a loud failure can be fixed while a value written too widely may go unnoticed.

Another option is to reject those ids in the constructor. That goes too far: the type is also used purely for comparison, for instance VariablesApiHandler keeps instances in a HashSet and compares them with stored rows. An application-scoped instance is perfectly sound as an identity. Only the write is a problem, so the check belongs in WriteValueAsync.

I also want callers to be able to ask before writing. Someone who writes several variables in a row would otherwise discover the bad one halfway through, with earlier values already sent. A CanWriteValue property answers that question. Both it and the check in WriteValueAsync rest on one private method, GetUnwritableScopes, which returns a short text for each id that cannot be written. With a single source the property and the exception cannot disagree, and the error message can name everything at fault instead of only the first scope found. The small list it allocates is negligible next to a database call.

For the exception type I choose InvalidOperationException, since the arguments to WriteValueAsync are fine and it is the state of the instance that rules the operation out. WriteValueAsync is not an async method, so the exception is thrown straight from the call and not carried by the returned Task. A caller that awaits the result immediately sees no difference, but one that collects tasks first would see it earlier, so the documentation says so. The check comes before the value is touched, which means a null value on an unsupported scope reports the scope problem too.

Mixed scopes need thought. A variable with server id 3 and application id 12 is refused as well, even though the server part could be stored, because storing only that part would again apply the value more widely than intended. With application id 12 and project id 7 the message lists "application 12, project 7". An id of 0 counts as given, because the test is for null and not for a positive number.

The constructor that takes a stored row copies only name, server, role and environment, according to its own summary. Such an instance therefore always reports CanWriteValue as true. If stored rows can carry an application or project scope, that information is already lost by then, and this check cannot bring it back. I state the consequence in the summary so nobody reads more into the property than it offers. The header comment also needs a sentence about the refusal.

Tests should pin down that each of the three ids, on its own, makes CanWriteValue false and makes WriteValueAsync throw before any database call, with the id in the message. A combination should name all of them. Variables with only server, role or environment ids, or with none, should still be written with the same arguments. Finally, two instances that differ only in projectId should compare as unequal, which becomes possible to test now that the id can be supplied.

@@ -1,10 +1,12 @@
 /*
  * Identifies a variable by its name plus optional server, role, environment, application,
  * application group and project ids, and writes a value for it through a create-or-update database
- * call. Equality compares names case-insensitively and compares every scope id, with two nulls
- * counting as equal.
+ * call. That call is given server, role and environment only, so a variable with any other scope id
+ * refuses to be written. Equality compares names case-insensitively and compares every scope id,
+ * with two nulls counting as equal.
  */
 using System;
+using System.Collections.Generic;
 using Privobex.Data;
 using Privobex.Otter.Data;
 using static Privobex.Otter.Data.Tables;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Builds the variable from a stored variable row. Only name, server, role and environment
-        /// are copied, so the other scope ids stay null.
+        /// are copied, so the other scope ids stay null and <see cref="CanWriteValue"/> is always
+        /// true for the result.
         /// </summary>
         public ResolvedVariable(Data.Tables.Variables v)
         {
@@ -25,7 +28,12 @@
             this.RoleId = v.ServerRole_Id;
             this.EnvironmentId = v.Environment_Id;
         }
-        public ResolvedVariable(string name, int? serverId, int? roleId, int? environmentId, int? applicationId, int? applicationGroupId)
+        /// <summary>
+        /// Builds the variable from explicit scope ids, where null means not scoped that way. Any
+        /// combination can be compared, but one with an application, application group or project
+        /// id cannot be written; see <see cref="CanWriteValue"/>.
+        /// </summary>
+        public ResolvedVariable(string name, int? serverId, int? roleId, int? environmentId, int? applicationId, int? applicationGroupId, int? projectId = null)
         {
             this.Name = name;
             this.ServerId = serverId;
@@ -33,6 +41,7 @@
             this.EnvironmentId = environmentId;
             this.ApplicationId = applicationId;
             this.ApplicationGroupId = applicationGroupId;
+            this.ProjectId = projectId;
         }
 
         public string Name { get; }
@@ -42,6 +51,12 @@
         public int? ApplicationId { get; }
         public int? ApplicationGroupId { get; }
         public int? ProjectId { get; }
+
+        /// <summary>
+        /// Whether <see cref="WriteValueAsync"/> can honour every scope id of this variable. Check
+        /// this before writing several variables, so that none is written if one would be refused.
+        /// </summary>
+        public bool CanWriteValue => this.GetUnwritableScopes().Count == 0;
 
         public static bool Equals(ResolvedVariable var1, ResolvedVariable var2)
         {
@@ -67,8 +82,26 @@
         /// </summary>
         public override int GetHashCode() => StringComparer.OrdinalIgnoreCase.GetHashCode(this.Name ?? string.Empty);
 
+        /// <summary>
+        /// Creates or updates the variable with the given value in its server, role and environment
+        /// scope.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The variable has an application, application group or project id. Thrown directly by the
+        /// call, not through the returned task, and before the database is used.
+        /// </exception>
         public Task WriteValueAsync(DB.Context db, string value, bool sensitive)
         {
+            // Leaving out a scope id would store the value for a wider scope than was asked for.
+            var unwritableScopes = this.GetUnwritableScopes();
+            if (unwritableScopes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Variable \"{this.Name}\" cannot be written because it is scoped to {string.Join(", ", unwritableScopes)}; "
+                    + "only server, role and environment scopes can be written."
+                );
+            }
+
             value = value ?? string.Empty;
             string valueType;
             // The prefix picks the stored value type: "@(...)" gives V, "%(...)" gives M, and
@@ -91,5 +124,21 @@
                 Sensitive_Indicator: sensitive
             );
         }
+
+        /// <summary>
+        /// Describes each scope id that is set but not passed on by <see cref="WriteValueAsync"/>.
+        /// </summary>
+        private List<string> GetUnwritableScopes()
+        {
+            var scopes = new List<string>();
+            if (this.ApplicationId != null)
+                scopes.Add($"application {this.ApplicationId}");
+            if (this.ApplicationGroupId != null)
+                scopes.Add($"application group {this.ApplicationGroupId}");
+            if (this.ProjectId != null)
+                scopes.Add($"project {this.ProjectId}");
+
+            return scopes;
+        }
     }
 }
